The hot dog's movement and animation in one state depend on what the previous state left behind. A retreat that follows a prepare does not move at all, idling after a charge still reports full running speed to the animator, and a charge runs along whatever facing was set last. The attack flag, a pending hit and the reversed playback direction also carry over.

Each state should behave the same whatever preceded it: the retreat always backs away at its normal pace, a charge heads for the player's side as it begins and then holds course, only the retreat plays backwards, the attack flag is up throughout preparing and charging, and idling leaves the animator at rest.

The root of the problem is that `_speed` is a field written by some states and read by all of them. `Attack` sets it through `GetSpeed(distance)`, `Prepare` sets it to 0, and `GoBack` only reads it. `Idle` has no case in the movement switch, so nothing refreshes the value there either. Whatever the last writer chose is what the next state works with.

The retreat shows this most clearly, and the comment beside the movement says so: after an `Attack` the speed is 3 and the object backs away at 6 units per second, but right after a `Prepare` it is 0 and the object stays put. Take an object at x = 5 with the player at x = 2, a frame time of 0.02 seconds, and `GoBack` following `Prepare`. The facing is left, the target is x = 35, and the step is 2 × 0 × 0.02 = 0, so the object is still at 5 after every frame. With the speed belonging to the retreat itself, the step is 2 × 3 × 0.02 = 0.12 and the first frame ends at 5.12.

`Idle` has the same fault on the animation side. `InteractWithAnimator` sends `_speed` to the `Speed` parameter on every call. If the object goes from charging to idling, it keeps sending 3 while the object is not moved by this class. Even an object that has only ever idled sends 3, because the field is initialised to `MAX_SPEED`. `GetSpeed` already has a branch that returns 0 for `Idle`, but it is only called from the charge, so that branch never does any work.

I could patch this by assigning `_speed` inside the `GoBack` case and adding an `Idle` case that zeroes it. That would fix the two visible symptoms but keep the arrangement that produced them: any state that forgets its assignment inherits a number. It would also leave the animator dependent on the movement call having run first in the same frame. I prefer to have `Next` set the speed at the moment it caches the state, so the two can never disagree.

That makes `GetSpeed` the one place that maps a state to a speed: `MAX_SPEED` for `Attack` and `GoBack`, 0 for everything else. The `distance` parameter goes, since the result never depended on it. The retreat keeps `MULTIPLIER_BACK`, so its pace after a charge is the same 6 units per second as now, and the animator keeps receiving 3 during such a retreat. The charge also keeps its speed of 3 and its 18 units per second. Both Interact methods then only read the field.

Direction is the second thing that leaks. `_direction` is written only in `Prepare` and `GoBack`, and `Attack` turns it into a multiplier without checking where the player is. When a charge follows either of those states the facing is one frame old and fine. When it follows `Idle`, the player may have walked round to the other side, and on a first charge the field holds nothing but the enum's default value.

For an example, let the object stand at x = 0 with `_direction` left over as `Left`, the player at x = 4, and the state go from `Idle` to `Attack`. With a frame of 0.02 seconds the step is 6 × 3 × 0.02 = 0.36, so today the first frame ends at -0.36, running away from the player. If the charge first turns to the player, the facing becomes `Right` and the same step ends at 0.36.

Turning on every frame of the charge would be the simplest code, but it changes the character of the attack. At present the object holds its line once it charges, so a player who jumps over it gets away. Re-aiming constantly would make it swing round the instant it passed the player. I therefore aim once, on the first movement call of a charge, and hold that facing until the state is something other than `Attack`. A single boolean is enough: the charge sets it, and `Next` clears it whenever the cached state is not `Attack`.

Clearing it in `Next` rather than in the movement switch means `Idle` needs no case of its own there, and calling `Next` more than once before a movement call does no harm. One limit remains: if the surrounding tree leaves this node in the middle of a charge and returns to it in `Attack` with no other state cached between, the old aim stands. Whether that can happen depends on the tree and the decision maker and still has to be checked, but it is no worse than the present handling of a charge.

The turning code is already written out twice, identically, in `Prepare` and `GoBack`, and the charge would be a third copy. I move it into `FacePlayer`, which compares the x positions with the same strict comparison, so a player at exactly the same x still makes the object face left. The player lookup moves with it, which means `Idle` and the later frames of a charge no longer search the scene for an object they do not use.

The animator parameters need the same treatment. `IsAttacking` is raised in `Prepare` and lowered only in `GoBack`, so dropping from an attack to `Idle` leaves it on. `Direction` is -1 after a retreat until the next charge, so a `Prepare` that follows a retreat runs with the backward value. A `Hit` trigger that no transition has consumed can also wait in the animator and fire later, in a state where it makes no sense.

So every state sets all of them. `Attack` and `Prepare` share one branch with `Direction` 1, the flag on and the trigger raised; `GoBack` clears the attack and sets -1; `Idle` clears the attack and sets 1. Clearing means lowering the flag and calling `ResetTrigger` on `Hit`. This also raises the flag in a charge that was not preceded by a `Prepare`, which is consistent with what the flag says.

I considered raising `Hit` only once per state instead of on every frame. I leave the repetition alone, because the controller probably relies on it to replay the swing during a long `Prepare`, and the attack hooks may well be driven from that animation. Resetting the trigger outside the attack states solves the leftover without touching how the attack itself plays.

Callers need no adjustment: the patrol plugin builds this node with a decision maker as the single constructor argument, and that stays valid. A test should pin the pairs of states rather than single ones: `Prepare` then `GoBack` moves away from the player, `Attack` then `Idle` sends `Speed` 0 with `IsAttacking` false, `GoBack` then `Prepare` sends `Direction` 1, and `Idle` then `Attack` starts toward the player. One more case should move the player across the object during a charge and check that the facing holds.

@@ -1,9 +1,10 @@
 /*
  * A behaviour node that turns the state of a HotDogSpottedDecisionMaker into movement and
- * animation. Next only caches the current state and keeps this node active, so it must run before
- * the Interact calls each frame. In Attack the object charges along its facing, in Prepare it
- * stands still and turns to the player, and in GoBack it faces the player while backing away. Idle
- * leaves the object alone, and the attack hooks pass straight through to the decision maker.
+ * animation. Next caches the current state with the speed that belongs to it and keeps this node
+ * active, so it must run before the Interact calls each frame. In Attack the object turns to the
+ * player once and charges along that facing, in Prepare it stands still and turns to the player,
+ * and in GoBack it faces the player while backing away. Idle leaves the object alone and puts the
+ * animator at rest, and the attack hooks pass straight through to the decision maker.
  */
 using Assets.Scripts.Enemy.DecisionMaking;
 using UnityEngine;
@@ -16,11 +17,14 @@
 		bool _faceLeft;
 		const float MAX_SPEED = 3f;
 		const float MIN_SPEED = 0.5f;
-		float _speed = MAX_SPEED;
+		// Set by Next together with the state, so no state inherits the speed of another
+		float _speed;
 		HotDogBehaviourState _state;
 		float MINIMUM_DISTANCE = 0.1f;
 		Directions _direction;
 		const int MULTIPLIER_BACK = 2;
+		// True once the current charge has been aimed at the player
+		bool _aimed;
 
 		public HotDogAttackBehaviour(
 			HotDogSpottedDecisionMaker spottedDecisionMaker)
@@ -33,6 +37,10 @@
 		public override BehaviorTreeItem Next()
 		{
 			_state = _spottedDecisionMaker.Make ();
+			_speed = GetSpeed ();
+			if (_state != HotDogBehaviourState.Attack) {
+				_aimed = false;
+			}
 			return this;
 		}
 
@@ -53,7 +61,6 @@
 
 		public override void InteractWithGameObject(GameObject gameObject)
 		{
-			var player = GameObject.FindGameObjectWithTag ("Player");
 			switch (_state)
 			{
 			   // идёт вперёд
@@ -62,49 +69,52 @@
                 break;
             // готовится к атаке
 			case HotDogBehaviourState.Prepare:
-				_speed = 0f;
 				// Разворачивается к нам, если мы встали перед ним
-				if (player.transform.position.x > gameObject.transform.position.x) {
-					gameObject.transform.eulerAngles = new Vector2 (0, 0);
-					_direction = Directions.Right;
-				}
-				else 
-				{
-					gameObject.transform.eulerAngles = new Vector2 (0, 180);
-					_direction = Directions.Left;
-				}
+				FacePlayer (gameObject);
 				break;
 			// Отходит от нас назад, чтобы потом снова подойти
 			case HotDogBehaviourState.GoBack:
-				if (player.transform.position.x > gameObject.transform.position.x) {
-					gameObject.transform.eulerAngles = new Vector2 (0, 0);
-					_direction = Directions.Right;
-				}
-				else 
-				{
-					gameObject.transform.eulerAngles = new Vector2 (0, 180);
-					_direction = Directions.Left;
-				}
+				FacePlayer (gameObject);
 
 				// The target is 30 units on the side opposite the facing just set, so the object
 				// retreats from the player while still facing it.
 				var nextMove = _direction == Directions.Left
 					? gameObject.transform.position.x + 30
 						: gameObject.transform.position.x -30;
-				// The speed used here is the one left by the preceding Attack, 3, giving 2 × 3 = 6
-				// units per second. Right after a Prepare it is 0, and the object stays put.
+				// The retreat has its own speed, 3, giving 2 × 3 = 6 units per second whatever
+				// state came before it.
 				gameObject.transform.position = Vector2.MoveTowards (gameObject.transform.position,
 					new Vector2(nextMove, gameObject.transform.position.y),
 					MULTIPLIER_BACK * _speed * Time.deltaTime);
 				break;
 			}
         }
+
+		/// <summary>
+		/// Turns the object to the player and remembers the side for the movement.
+		/// </summary>
+		void FacePlayer(GameObject gameObject)
+		{
+			var player = GameObject.FindGameObjectWithTag ("Player");
+			if (player.transform.position.x > gameObject.transform.position.x) {
+				gameObject.transform.eulerAngles = new Vector2 (0, 0);
+				_direction = Directions.Right;
+			}
+			else
+			{
+				gameObject.transform.eulerAngles = new Vector2 (0, 180);
+				_direction = Directions.Left;
+			}
+		}
+
 		void Attack(GameObject gameObject)
 		{
-			var player = GameObject.FindGameObjectWithTag ("Player");
-			var deltax = gameObject.transform.position.x - player.transform.position.x;
-			var distance = Mathf.Abs (deltax);
-			_speed = GetSpeed(distance);
+			// Aimed only when the charge begins. The facing is then held, so the player can dodge
+			// and the object runs past.
+			if (!_aimed) {
+				FacePlayer (gameObject);
+				_aimed = true;
+			}
 			var dirMultiplier = _direction == Directions.Left ? -1 : 1;
 			// The charge runs at 6 × 3 = 18 units per second toward a point 10 units ahead. That
 			// point is recomputed from the current position every frame, so it is never reached.
@@ -118,38 +128,50 @@
 		{
 			animator.SetFloat ("Speed", _speed);
 
-			// Triggers and flags are set again on every frame the state lasts. Direction is 1
-			// during the charge and -1 during the retreat.
+			// Every state sets all the parameters, again on every frame it lasts, so nothing is
+			// carried over from the state before. Direction is -1 during the retreat and 1 in
+			// every other state.
 			switch (_state)
 			{
 			case HotDogBehaviourState.Attack: 
+			case HotDogBehaviourState.Prepare:
 				animator.SetFloat ("Direction", 1);
+				animator.SetBool ("IsAttacking", true);
 				animator.SetTrigger ("Hit");
 				break;
-			case HotDogBehaviourState.Prepare:
-				animator.SetTrigger ("Hit");
-				animator.SetBool ("IsAttacking", true);
+			case HotDogBehaviourState.GoBack:
+				ClearAttack (animator);
+				animator.SetFloat ("Direction", -1);
 				break;
-			case HotDogBehaviourState.GoBack:
-				animator.SetBool ("IsAttacking", false);
-				animator.SetFloat ("Direction", -1);
+			case HotDogBehaviourState.Idle:
+				ClearAttack (animator);
+				animator.SetFloat ("Direction", 1);
 				break;
 			}
         }
 		
 		/// <summary>
-		/// The result depends only on the state: MAX_SPEED in Attack and 0 in every other state.
+		/// The result depends only on the state: MAX_SPEED in Attack and GoBack, 0 in every other.
 		/// </summary>
-		private float GetSpeed(float distance)
+		private float GetSpeed()
 		{
-			if (_state == HotDogBehaviourState.Idle) {
+			switch (_state)
+			{
+			case HotDogBehaviourState.Attack:
+			case HotDogBehaviourState.GoBack:
+				return MAX_SPEED;
+			default:
 				return 0f;
 			}
-			if (_state == HotDogBehaviourState.Attack)
-			{
-				return MAX_SPEED;
-			}
-			return 0;
+		}
+
+		/// <summary>
+		/// Lowers the attack flag and drops a Hit trigger that no transition has used yet.
+		/// </summary>
+		private void ClearAttack(Animator animator)
+		{
+			animator.SetBool ("IsAttacking", false);
+			animator.ResetTrigger ("Hit");
 		}
 	}
 }
